When validation fails on a nested object or a collection item as a whole, and the failure names no member, it reaches the caller with no member names at all. Nothing then says which property it came from, unlike failures on a named member, which carry the property path. Such failures should be reported on the property that holds the object, at any depth.

When a nested object or a collection item fails, the present code copies each entry of nestedResults into results and builds the new member names by projecting validationResult.MemberNames onto property.Name + "." + x. That works only if there is at least one name to project. A failure that concerns the object as a whole, for example from a class-level validation attribute or from an IValidatableObject rule that returns only a message, normally has an empty MemberNames. Projecting an empty sequence gives an empty sequence, so the path is lost precisely where it is the only clue to the source.

Take a Tavoli collection with one item that yields the message "Tavolo non valido" and no member names. Under the present lines the caller receives that message with empty MemberNames, which looks just like a failure of the top-level object. With the new lines the same message arrives with the single member name Tavoli. An item that fails on Descrizione gives Tavoli.Descrizione both before and after, because the fallback applies only when the projected list has no entries.

The same copying loop exists twice, once for collection items and once for a single nested object, and both have the flaw. I could patch the projection in each, but the rule would then live in two places and could drift apart. I prefer one private helper, AddNestedResults, which takes the property name, the nested failures and the target list, and which both branches call. The public methods keep their signatures, and BaseService, which creates the validator with its parameterless constructor, is unaffected. I also considered reporting an object-level failure as the property name plus a trailing dot, to keep the prefix form, but that names a member that does not exist. The plain property name is what an attribute on the property itself would normally report, so a consumer that matches errors to fields can treat both alike.

Depth needs no extra handling. Once the innermost copy carries a name, the next level up prefixes it in the ordinary way: if an Ordine property holds the object that owns Tavoli, the failure becomes Tavoli at the first step and Ordine.Tavoli at the second. Today it stays empty all the way up. Messages, the order of failures and the boolean result do not change. The one visible difference is that formerly empty member names are now filled for nested failures, so any consumer that treats an empty list as a general error will see these under a property instead. That is the intent, but consumers of the results are worth checking for it.

The helper builds the names into a list, since it has to know whether there are any before it adds the fallback. Tests should pin down an object-level failure on a single nested object, the same on a collection item, and one two levels deep, each with its exact member name. A further case should confirm that a failure with two member names still gives two prefixed names and no bare property name.

@@ -54,11 +54,7 @@
 							{
 								result = false;
 
-								foreach (var validationResult in nestedResults)
-								{
-									results.Add(new ValidationResult(validationResult.ErrorMessage,
-											validationResult.MemberNames.Select(x => property.Name + "." + x)));
-								}
+								AddNestedResults(property.Name, nestedResults, results);
 							}
 						}
 					}
@@ -68,11 +64,7 @@
 						if (!TryValidateObjectRecursive(value, nestedResults, validationContextItems))
 						{
 							result = false;
-							foreach (var validationResult in nestedResults)
-							{
-								results.Add(new ValidationResult(validationResult.ErrorMessage,
-										validationResult.MemberNames.Select(x => property.Name + "." + x)));
-							}
+							AddNestedResults(property.Name, nestedResults, results);
 						}
 					}
 				}
@@ -80,5 +72,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies failures of a nested object into the caller's list, prefixing member names with the
+		/// property that holds the object.
+		/// </summary>
+		private static void AddNestedResults(string propertyName, List<ValidationResult> nestedResults, List<ValidationResult> results)
+		{
+			foreach (var validationResult in nestedResults)
+			{
+				var memberNames = validationResult.MemberNames
+						.Select(x => propertyName + "." + x)
+						.ToList();
+
+				// A failure without member names concerns the nested object as a whole, so it is
+				// reported on the property itself.
+				if (memberNames.Count == 0)
+				{
+					memberNames.Add(propertyName);
+				}
+
+				results.Add(new ValidationResult(validationResult.ErrorMessage, memberNames));
+			}
+		}
 	}
 }
